Every conversation sends through one static HttpClient, so the only limit on how long a send may wait is that client's single Timeout. It is shared by all conversations and far too long for an interactive emulator. When a bot endpoint accepts the connection but never answers, the console sits blocked until that shared limit runs out. I want a per-conversation option that says how long a send may wait for the bot's reply. When it runs out, the send should give up the same way other failures do, and the trace should say it timed out. If the option is left unset, behaviour stays exactly as it is today.

SendMessageAsync serializes the outgoing message and logs it. It then posts it through the static `client`, reads the body, checks the status and deserializes the reply. Every exception in that block lands in one catch, which traces "Sending to {Url} failed: {e.Message}" and returns null. The comment on `client` explains why it is static: all conversations share one client and its pooled connections. That same sharing is the cause of the gap. HttpClient's Timeout belongs to the client, so setting it for one conversation would change it for every other conversation. It can also only be set before the first request. Neither SendAsync nor ReadAsStringAsync gets a cancellation token today, so a bot that never answers holds the caller for the client's whole default timeout. The console host calls `SendMessageAsync(msgObj).Wait()`, which makes that wait block the whole prompt.

The per-request way to bound a call on a shared HttpClient is a CancellationToken. I plan a nullable `SendTimeout` property of type TimeSpan on the model. SendMessageAsync reads it once into a local, creates a CancellationTokenSource, and calls CancelAfter when a value is set. It passes the token to both `client.SendAsync` and `response.Content.ReadAsStringAsync`, so the timer covers everything from sending the request until the body has been read. EnsureSuccessStatusCode and the deserialization are local work, so the token does not matter there. I read the property into a local so that a change made by another thread during the send neither shortens nor stretches a send already in flight. The catch can then report the value that was actually used.

I considered the alternatives the code itself suggests. Changing `client.Timeout` is wrong for the reason above. Giving each conversation its own HttpClient would throw away exactly the sharing the comment defends. An optional CancellationToken parameter on SendMessageAsync would push the timer onto every caller. It would also not be a conversation setting, and the console caller only does `.Wait()`. A property keeps the caller untouched, and it fits with Url, AppId and AppSecret as per-conversation settings.

Failure reporting needs some care. When our token fires, HttpClient throws a TaskCanceledException, which is an OperationCanceledException. When the shared client's own timeout fires, it also throws a TaskCanceledException, but our token is not cancelled. So I add a catch for OperationCanceledException, filtered on `cancellation.IsCancellationRequested`, ahead of the general catch. Only our timer can cancel that source, so the filter matches exactly the timeout we caused. That branch traces "Sending to {Url} timed out after {n} seconds." and returns null, just as other failures do. Anything else, including the client's own timeout, still reaches the general catch with its message unchanged. I update that catch's comment, since it now covers every other failure, and name the client timeout in its list.

The CancellationTokenSource is declared with `using var` before the try, so it is in scope for the catch filter and is disposed when the method returns. CancelAfter also runs before the try. It can throw for out-of-range values, and I do not want such a bug swallowed as a null "send failed". Instead the setter rejects bad values up front. A zero or negative TimeSpan makes no sense as a wait, and CancelAfter refuses anything above Int32.MaxValue milliseconds, so the setter throws ArgumentOutOfRangeException in those cases. Null stays valid and means no limit of our own.

The property cannot lengthen the wait. If SendTimeout is larger than the shared client's Timeout, the client's limit fires first. That ends in the general catch with the usual "failed" trace. The doc comment on the property and the comment on `client` both say that SendTimeout only shortens the wait.

Take a bot that accepts the connection and never replies, with SendTimeout set to five seconds. Today the call waits out the client's default timeout and then traces "Sending to {Url} failed: " followed by the cancellation message. With the new lines the token is cancelled after five seconds. SendAsync throws, the filter matches, the trace reads "Sending to {Url} timed out after 5 seconds." and null is returned. With SendTimeout at 1.5 seconds the text reads "1.5 seconds", because TotalSeconds is printed as it stands. With SendTimeout left null, CancelAfter is never called and the token never fires, so the method behaves exactly as it does today.

The outgoing message is still added to Messages before anything else, so the log shows it even after a timeout. No reply is added in that case, because the code never reaches the deserialization. That matches how other failures already leave the log.

Saving settings is the other place to think about. SaveConversationSettings writes an anonymous object with Url, AppId and AppSecret, and the loader deserializes that back into a ConversationModel. Adding SendTimeout to the file would change a stored format that saved sessions depend on. So I leave it out on purpose and say so in that method's comment and in the file header: a loaded conversation starts with no timeout. The header also gains a sentence that describes the new option. Conversations the connector creates through GetConversation start with SendTimeout null too, so the console keeps its current behaviour until someone sets the property.

Callers are unaffected. CreateMessage, SendMessageAsync's signature and return value, Add, and the settings file all stay as they are. The only new surface is one settable property whose default reproduces today's behaviour.

Tests should pin down four things. First, a handler that delays longer than a short SendTimeout produces null and leaves only the outgoing message in Messages. Second, a fast reply within the timeout is still logged and returned. Third, assigning TimeSpan.Zero, a negative span, or more than Int32.MaxValue milliseconds throws ArgumentOutOfRangeException, while null is accepted. Fourth, the saved settings file still contains only Url, AppId and AppSecret. Because the client is static, a timing test needs an endpoint that really stalls, for example a local listener that never writes a response.

@@ -3,8 +3,9 @@
  * an observable log of every message sent or received together with its raw JSON. CreateMessage
  * builds a user-to-bot message tagged with this conversation's Id. SendMessageAsync logs that
  * message, posts it with Basic authorization and logs the bot's reply. The connector's listener
- * logs messages the bot posts on its own through the same Add. SaveConversationSettings writes
- * only the endpoint and credentials, which is all that LoadLastConversation reads back.
+ * logs messages the bot posts on its own through the same Add. SendTimeout, when set, limits how
+ * long one send waits for the bot's reply. SaveConversationSettings writes only the endpoint and
+ * credentials, which is all that LoadLastConversation reads back; SendTimeout is not saved.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -17,7 +18,9 @@
     public class ConversationModel
     {
         /// <summary>
-        /// Static, so every conversation sends through one client and its pooled connections.
+        /// Static, so every conversation sends through one client and its pooled connections. That
+        /// also means one client Timeout for all of them; SendTimeout can only shorten the wait for
+        /// a single conversation.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
 
@@ -30,6 +33,28 @@
         public string AppId { get; set; }
         public string AppSecret { get; set; }
         public ObservableCollection<MessageModel> Messages { get; } = new ObservableCollection<MessageModel>();
+
+        TimeSpan? sendTimeout;
+
+        /// <summary>
+        /// How long SendMessageAsync waits for the bot, from sending the request until the reply
+        /// body has been read, before giving up and returning null. Null, the default, leaves only
+        /// the shared client's own limit, which a longer value cannot extend. Zero, negative and
+        /// values above Int32.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get => sendTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The send timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+
+                sendTimeout = value;
+            }
+        }
 
         public Message CreateMessage(string text, string type, string[] attachments)
         {
@@ -60,14 +85,23 @@
             var json = JsonConvert.SerializeObject(message);
             // Logged before sending, so the outgoing message shows even when the post fails.
             Add(message, json);
+            // Read once, so a change during the send does not affect it. The timer runs from here
+            // until the reply body has been read.
+            var timeout = SendTimeout;
+            using var cancellation = new CancellationTokenSource();
+            if (timeout.HasValue)
+            {
+                cancellation.CancelAfter(timeout.Value);
+            }
+
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
                 // The credentials are joined as "AppId:AppSecret", UTF-8 encoded and base64'd. A
                 // null AppId or AppSecret becomes an empty part.
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{AppId}:{AppSecret}")));
-                using var response = await client.SendAsync(request);
-                var body = await response.Content.ReadAsStringAsync();
+                using var response = await client.SendAsync(request, cancellation.Token);
+                var body = await response.Content.ReadAsStringAsync(cancellation.Token);
                 // The body is read first but only used on success. A non-2xx status throws
                 // HttpRequestException, whose message names the status, for example "401
                 // (Unauthorized)".
@@ -82,10 +116,17 @@
 
                 return reply;
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only this conversation's SendTimeout cancels the token; the shared client's own
+                // timeout leaves it untouched and falls through to the general catch below.
+                Trace.WriteLine($"Sending to {Url} timed out after {timeout.Value.TotalSeconds} seconds.");
+                return null;
+            }
             catch (Exception e)
             {
-                // Every failure is traced and turned into null: an unreachable host, a bad URL, an
-                // error status or bad reply JSON.
+                // Every other failure is traced and turned into null: an unreachable host, a bad
+                // URL, an error status, the shared client's own timeout or bad reply JSON.
                 Trace.WriteLine($"Sending to {Url} failed: {e.Message}");
                 return null;
             }
@@ -105,7 +146,8 @@
         public void SaveConversationSettings(string path)
         {
             // An anonymous object keeps the file to these three properties. Their names match
-            // ConversationModel, so deserializing into it restores them.
+            // ConversationModel, so deserializing into it restores them. SendTimeout is left out on
+            // purpose, so saved files keep their shape and a loaded conversation has no timeout.
             File.WriteAllText(path, JsonConvert.SerializeObject(new { Url, AppId, AppSecret }));
         }
     }
